Disconnection handling in the HID communicator relies on a Win32 error code that may not belong to the failure being judged. When a write fails because the device is gone, the code can be lost before it is looked at, so the device stays marked as connected. When a read throws, a code left over from some earlier call can mark a working device as disconnected. Only the error of the read or write that actually failed should decide this. A read that throws should no longer count as a disconnection. Existing callers of the report reader must keep working unchanged.

The decision that a device is gone rests on one number. CheckForDisconnection calls Marshal.GetLastWin32Error itself and compares the result with 6, 1167, 995 and 433. If it is one of those, the method adds an error message and sets Device.connected to false. The comparison is fine. What worries me is when the number is fetched: the method asks for the last error recorded on the thread, whatever recorded it, and it asks some time after the read or write has returned.

On the write side there is real work in between. After WriteData returns false, WriteWork goes on to call ManualResetEvent.Reset() and only then reaches the else branch with CheckForDisconnection. That event is probably the ordinary System.Threading one, and resetting it is a call into the operating system that can record its own last error, depending on the runtime. Whether the code from the failed write survives is therefore not something this class controls.

Take a write to an unplugged device that fails with 1167. If the reset records 0 on the way, the present lines compare 0 with the four codes, return early, and Device.connected stays true although the write has just shown that the device is missing. If the reset happens to leave the value alone, the same failure is recognised. With the new lines 1167 is stored directly after WriteData returns false, the reset can record whatever it likes, and CheckForDisconnection receives 1167 and marks the device as disconnected.

The read side has the opposite fault. ReadReport returns false in two different situations: when ReadData reports a failure, and when something in the try block throws. ReadWork cannot tell them apart and runs the disconnection check for both. An exception does not come with a Win32 error of its own, so the check then reads a leftover, or something recorded while ErrorInformer.AddException was doing its work. Suppose ReadData throws and the last error on that thread happens to be 6 from an unrelated call. Today that produces a "USB error 6 - device disconnected" message and drops the device. With the new lines the error handed back is 0, which is none of the four codes, and the device stays connected.

The cure is to take the code at the only moment when it is certain to be the right one, immediately after the failing call, and to pass it along as a value. CheckForDisconnection then gets the error as a parameter and no longer looks at thread state. Its comparison, its message and its effect on Device.connected stay as they are, so a genuine disconnection looks the same to the user as before.

I considered simply moving the check in WriteWork ahead of the reset. That would repair the write path, but it would leave the read path guessing, and the next statement somebody puts in the wrong spot would bring the problem back. Another option is to check CommunicationResult in ReadWork and skip the check for ErrorException. That separates the two read failures, but the number would still be fetched late. A value that travels with the failure settles both cases with one rule.

ReadReport is static, so it cannot mark the device itself, and it has to hand the code to its caller. The WinUSB communicator also calls it with two arguments and ignores the result, so that signature has to remain. I keep it as a thin forwarder and put the body in an overload with an out parameter for the error. The out value starts at 0 and is only set where ReadData returns false, so 0 covers both a read that worked and a read that threw. The WinUSB side gets exactly the reading behaviour it has now.

One consequence deserves a deliberate decision: a read that throws never marks the device as disconnected any more, not even when the device really has gone. I think that is right. The exception is still passed to ErrorInformer and the result is still ErrorException, and if the device is missing, a later read or write that fails in the normal way carries a proper code. Guessing from a leftover value only worked by luck.

There is a limit to what can be done here. The stored value is only as good as what the handle's ReadData and WriteData leave behind. If they do other system calls after the one that failed, the code could already be replaced when they return. I still have to check that in the handle class, but taking the code straight after the return is the best this class can do.

Tests with a fake IUsbCommunicationHandle should pin down the reader: a ReadData that returns false with a known last error gives false and that error, one that throws gives false and 0, and one that succeeds gives 0. For the write path, a failure with 1167 must set Device.connected to false regardless of what the reset records, and a failure with some other code, say 5, must leave the device connected.

@@ -95,18 +95,19 @@
 
         protected override void ReadWork(CommunicationThread communicationThread)
         {
-            if (!ReadReport(communicationThread, BufferSize))
-                CheckForDisconnection();
-        }
-
-        /// <summary>
-        /// After a failed read or write: the Win32 errors invalid handle (6), device not connected
-        /// (1167), operation aborted (995) and no such device (433) mean the device is gone, so it
-        /// is marked disconnected and the workers and queues stop.
-        /// </summary>
-        private void CheckForDisconnection()
-        {
-            var error = Marshal.GetLastWin32Error();
+            if (!ReadReport(communicationThread, BufferSize, out var win32Error))
+                CheckForDisconnection(win32Error);
+        }
+
+        /// <summary>
+        /// Judges the Win32 error of a failed read or write. The caller takes it right after the
+        /// failing call, as any later call on the thread may replace the last error. Invalid
+        /// handle (6), device not connected (1167), operation aborted (995) and no such device
+        /// (433) mean the device is gone, so it is marked disconnected and the workers and queues
+        /// stop. Any other value, including 0 for no Win32 error, leaves the device connected.
+        /// </summary>
+        private void CheckForDisconnection(int error)
+        {
             if (error != 6 && error != 1167 && error != 995 && error != 433)
                 return;
 
@@ -123,6 +124,18 @@
         /// </summary>
         internal static bool ReadReport(CommunicationThread communicationThread, int reportSize)
         {
+            return ReadReport(communicationThread, reportSize, out _);
+        }
+
+        /// <summary>
+        /// Reads one report like the overload without win32Error. When the handle reports a failed
+        /// read, win32Error is the error of that read. It is 0 when the read worked, and also when
+        /// it threw, since an exception brings no Win32 error of its own.
+        /// </summary>
+        internal static bool ReadReport(CommunicationThread communicationThread, int reportSize, out int win32Error)
+        {
+            win32Error = 0;
+
             // The handle stores the report from byte 1 on.
             var report = new byte[reportSize + 1];
             uint bytesRead = 0;
@@ -130,6 +143,8 @@
             {
                 if (!communicationThread.UsbCommunicationHandle.ReadData(report, reportSize, ref bytesRead))
                 {
+                    // Taken first, before another call on this thread can replace it.
+                    win32Error = Marshal.GetLastWin32Error();
                     communicationThread.CommunicationResult = CommunicationResult.ErrorReceive;
                     return false;
                 }
@@ -138,6 +153,7 @@
             {
                 ErrorInformer.AddException(e);
                 communicationThread.CommunicationResult = CommunicationResult.ErrorException;
+                // win32Error stays 0: the thread's last error may stem from an unrelated call.
                 return false;
             }
 
@@ -173,10 +189,14 @@
                 Array.Clear(buffer, communicationThread.ByteCountToSend, buffer.Length - communicationThread.ByteCountToSend);
 
             uint bytesWritten = 0;
+            var win32Error = 0;
             bool written;
             try
             {
                 written = communicationThread.UsbCommunicationHandle.WriteData(buffer, buffer.Length, ref bytesWritten);
+                // Taken here, as resetting the event below may replace the last error.
+                if (!written)
+                    win32Error = Marshal.GetLastWin32Error();
             }
             catch (Exception e)
             {
@@ -192,7 +212,7 @@
             if (written)
                 communicationThread.AutoResetEvent.Set();
             else
-                CheckForDisconnection();
+                CheckForDisconnection(win32Error);
         }
     }
 }
